When a step in the tutorial tests fails, the failure message says only that true was expected and false was found. It does not say which object was missing, which brief the flow had reached, or how far into the loader timing the check was. Most checks in both tests are bare Launch.Shows calls or flag checks in a long chain, so a broken step tells you little. Each of these checks should report what it expected, and at which step or time, without loosening any of them.

Both tests are long chains of asserts, and most of them are bare checks: Assert.True(Launch.Shows("Brief2")), Assert.False(Launch.Shows("Store")), Assert.True(Launch.Character.IsZeroStrength) and so on. The xunit Assert.True and Assert.False overloads used here carry no user message. When one of them fails, the runner reports that True was expected and False was found, plus a line number. Dozens of these checks look alike. The loader test checks "CoreGui(Clone)" once with False and then with True, and the tutorial test checks Brief1 to Brief6 one after another. The reader then has to count lines back to learn which object was expected, whether it was expected to show or be gone, and at which step.

The relaunch loop is the worst case. The line for (int i = 0; i < 7; i++) Assert.False(Launch.Shows("Brief" + i)) fails on one line for any of seven briefs, and nothing in the report says which index was still on screen. A Brief0 that survives a relaunch means the saved flag was never read. A Brief6 that survives means the last step was not cleaned up. These are different bugs, and today the report looks the same for both.

The loader test has the same gap, with time as the missing detail. The header comment traces when each prefab should appear: CoreGui between 1.4 and 1.6 seconds, Character by 2.6, Location by 4.1, the bar full by 5.1 and the loader gone by 5.7. The waits add up to those figures: 1.4, then 0.2 to reach 1.6, then 1 to reach 2.6, then 1.5 to reach 4.1, then 1 to reach 5.1, then 0.6 to reach 5.7. If a prefab loads early or late, the failure should say so in those terms, for example "Character(Clone) should not appear before 1.6 seconds". That points straight at the timing instead of at a line number.

I want to keep every check exactly as strong as it is. Adding a userMessage argument to Assert.True and Assert.False changes only the text printed on failure. The condition and the order of the checks stay the same. Assert.True(bool, string) and Assert.False(bool, string) are ordinary xunit overloads, so no import is needed. Launch.Shows and the InputController flags are already used as plain bools, so the bool overload is picked without ambiguity.

I considered a small helper on the test class, something like an AssertShows(name, step) that builds the message. That would hide which checks expect presence and which expect absence behind one more name. It would also not cover the character and controller flags, which are not Shows calls. Inline messages keep each check readable where it stands and match how the file already writes its assertions, so I take that route.

The Assert.Equal checks stay as they are. Assert.Equal already prints both the expected and the actual value. For the attack label that means the two strings ("ATTACK 1 / 3" against whatever the label holds), and for the money bar it is 50 against the actual amount. That is already informative, and these comparisons have no message overload for ints and strings anyway. The LoaderBar sliderValue comparison against 1f likewise shows the actual fill on failure. The Flurry and Mocean counts show the counted number. These lines keep their current wording.

Each message names the step the flow is on and what should be true there. The pistol check says the pistol must not be clickable on Brief2, since the existing comment explains that only the knife moves the tutorial on. The Store check says the store should close after the knife is bought. The strength check says the third hit should leave zero strength at Brief4. The relaunch flag checks say the relaunch should enable weapon control, ragdoll control, the picked update and the ad controller. The first test's final check says input should be enabled once Brief0 shows.

Take a tutorial where the loader finishes but the tap on Brief0 does not advance. Today Assert.True(Launch.Shows("Brief1")) fails with a bare True/False report at that line. With a message it reports "Brief1 should show after tapping Brief0". Take a relaunch where the saved flag is ignored and Brief0 comes back. Today the loop fails with the same bare report for i == 0. With the message built as "Brief" + i + " should not show on a relaunch after the tutorial is finished", it reads "Brief0 should not show on a relaunch after the tutorial is finished", and i == 3 would name Brief3 the same way.

The messages are built from literals, plus the loop index in one place, so they cost nothing when the checks pass. No wait, tap or click changes, so the traced timings in the header comment stay correct, and no comment in the file becomes false. The only thing to check is that each message describes the check it sits on. Absence checks are worded "should not", presence checks "should", and times are taken from the running sum of the waits rather than from the single wait before each check.

There is one point to verify. The messages on the first test are phrased as "by" or "before" a number of seconds. That number has to be the cumulative time at that check, not the length of the last wait. I have worked those out above, and they agree with the header comment, so the two stay consistent.

@@ -16,22 +16,22 @@
         // the bar is full by 5.1 and the loader is gone by 5.7.
         Game game = new Game(Launch.Prefs(), 7);
         Launch.Run(game, "wait 1.4");
-        Assert.False(Launch.Shows("CoreGui(Clone)"));
+        Assert.False(Launch.Shows("CoreGui(Clone)"), "CoreGui(Clone) should not appear before 1.4 seconds");
         Launch.Run(game, "wait 0.2");
-        Assert.True(Launch.Shows("CoreGui(Clone)"));
-        Assert.False(Launch.Shows("Character(Clone)"));
+        Assert.True(Launch.Shows("CoreGui(Clone)"), "CoreGui(Clone) should appear by 1.6 seconds");
+        Assert.False(Launch.Shows("Character(Clone)"), "Character(Clone) should not appear before 1.6 seconds");
         Launch.Run(game, "wait 1");
-        Assert.True(Launch.Shows("Character(Clone)"));
-        Assert.False(Launch.Shows("Location(Clone)"));
+        Assert.True(Launch.Shows("Character(Clone)"), "Character(Clone) should appear by 2.6 seconds");
+        Assert.False(Launch.Shows("Location(Clone)"), "Location(Clone) should not appear before 2.6 seconds");
         Launch.Run(game, "wait 1.5");
-        Assert.True(Launch.Shows("Location(Clone)"));
-        Assert.True(Launch.Shows("Loader"));
+        Assert.True(Launch.Shows("Location(Clone)"), "Location(Clone) should appear by 4.1 seconds");
+        Assert.True(Launch.Shows("Loader"), "Loader should still show at 4.1 seconds");
         Launch.Run(game, "wait 1");
         Assert.Equal(1f, Game.Find("LoaderBar").GetComponent<UISlider>().sliderValue);
         Launch.Run(game, "wait 0.6");
-        Assert.False(Launch.Shows("Loader"));
-        Assert.True(Launch.Shows("Brief0"));
-        Assert.True(Singleton<InputController>.Instance.enabled);
+        Assert.False(Launch.Shows("Loader"), "Loader should be gone by 5.7 seconds");
+        Assert.True(Launch.Shows("Brief0"), "Brief0 should show once the loader is gone");
+        Assert.True(Singleton<InputController>.Instance.enabled, "InputController should be enabled once Brief0 shows");
     }
 
     [Fact]
@@ -39,17 +39,17 @@
     {
         string prefs = Launch.Prefs();
         Game game = Launch.Start(prefs);
-        Assert.False(Singleton<InputController>.Instance.isWeaponControlEnabled);
+        Assert.False(Singleton<InputController>.Instance.isWeaponControlEnabled, "Weapon control should be off while the tutorial starts");
         Launch.Run(game, "tap 100 100", "wait 0.3");
-        Assert.True(Launch.Shows("Brief1"));
+        Assert.True(Launch.Shows("Brief1"), "Brief1 should show after tapping Brief0");
         Launch.Run(game, "click ShopButton", "wait 0.2");
-        Assert.True(Launch.Shows("Brief2"));
-        Assert.True(Launch.Shows("StuckPage"));
+        Assert.True(Launch.Shows("Brief2"), "Brief2 should show after clicking ShopButton on Brief1");
+        Assert.True(Launch.Shows("StuckPage"), "StuckPage should show with Brief2");
         // On this step the pistol cannot be clicked, and only the knife moves the tutorial on.
-        Assert.False(game.Click("PistolButton"));
+        Assert.False(game.Click("PistolButton"), "PistolButton should not be clickable on Brief2");
         Launch.Run(game, "click KnifeButton");
-        Assert.True(Launch.Shows("Brief3"));
-        Assert.False(Launch.Shows("Store"));
+        Assert.True(Launch.Shows("Brief3"), "Brief3 should show after clicking KnifeButton on Brief2");
+        Assert.False(Launch.Shows("Store"), "Store should close after the knife is bought on Brief2");
         // The knife leaves 50 of a new player's 100.
         Assert.Equal(50, Singleton<MoneyBar>.Instance.money);
         // Each of the first two hits bumps the label's count. The third hit brings Brief4 with
@@ -60,30 +60,34 @@
             Assert.Equal("ATTACK " + hit + " / 3", Game.Find("AttackCountLabel").GetComponent<UILabel>().text);
         }
         Launch.Run(game, "tap 150 300", "wait 1");
-        Assert.True(Launch.Shows("Brief4"));
-        Assert.True(Launch.Character.IsZeroStrength);
+        Assert.True(Launch.Shows("Brief4"), "Brief4 should show after the third hit on Brief3");
+        Assert.True(Launch.Character.IsZeroStrength, "The third hit should leave the character at zero strength on Brief4");
         Launch.Run(game, "click HeartButton");
-        Assert.True(Launch.Shows("Brief5"));
+        Assert.True(Launch.Shows("Brief5"), "Brief5 should show after clicking HeartButton on Brief4");
         // The heart click on Brief4 restores full strength.
         Assert.Equal(Launch.Character.strength, Launch.Character.currStrength);
         Launch.Run(game, "wait 0.3", "tap 100 100");
-        Assert.True(Launch.Shows("Brief6"));
+        Assert.True(Launch.Shows("Brief6"), "Brief6 should show after tapping Brief5");
         Launch.Run(game, "tap 100 100");
-        Assert.True(Launch.Shows("RagdollMiniGameButton"));
+        Assert.True(Launch.Shows("RagdollMiniGameButton"), "RagdollMiniGameButton should show after tapping Brief6");
         Launch.Run(game, "click RagdollMiniGameButton");
-        Assert.False(Launch.Shows("Brief6"));
-        Assert.True(Launch.Shows("StartWindow"));
+        Assert.False(Launch.Shows("Brief6"), "Brief6 should close after clicking RagdollMiniGameButton");
+        Assert.True(Launch.Shows("StartWindow"), "StartWindow should show once the tutorial is finished");
         Assert.Equal(1, Launch.Count("Flurry.TutorialCompleted"));
         // The tutorial is already saved as finished before the quit, so the relaunch below starts
         // in play.
         Launch.Run(game, "quit");
 
         game = Launch.Start(prefs);
-        for (int i = 0; i < 7; i++) Assert.False(Launch.Shows("Brief" + i));
-        Assert.True(Singleton<InputController>.Instance.isWeaponControlEnabled);
-        Assert.True(Singleton<InputController>.Instance.isRagdollControlEnabled);
-        Assert.True(Launch.Character.isUpdatePicked);
-        Assert.True(Singleton<ChartboostController>.Instance.enabled);
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.False(Launch.Shows("Brief" + i),
+                "Brief" + i + " should not show on a relaunch after the tutorial is finished");
+        }
+        Assert.True(Singleton<InputController>.Instance.isWeaponControlEnabled, "The relaunch should enable weapon control");
+        Assert.True(Singleton<InputController>.Instance.isRagdollControlEnabled, "The relaunch should enable ragdoll control");
+        Assert.True(Launch.Character.isUpdatePicked, "The relaunch should turn on the character's picked update");
+        Assert.True(Singleton<ChartboostController>.Instance.enabled, "The relaunch should enable the ad controller");
         // On the relaunch, the init line is written once.
         Assert.Equal(1, Launch.Count("Mocean.Init"));
     }
